Choosing a replay that has to be fetched from the backend can later override what the player did next. If they pick one replay that needs fetching and then another that starts at once, the late answer for the first still loads over the second, or its popup appears on top of it. Picking the same unfetched replay twice loads it twice. Only the player's most recent replay choice should have any effect, even if that choice merely ends in a popup. An answer or failure for an earlier choice should be dropped silently. A single choice should behave exactly as today.

Execute has two ways of reaching a replay. When the match already holds a playable replay, ShowReplay runs straight away. Otherwise GetMatchBackendRequest.SendRequest goes out, and the Then handler decides later between ShowReplay and the not-supported popup, with Catch leading to OnRequestFailed. The handlers capture only the player's tag. Nothing in them asks whether the player still wants this match, so whichever answer arrives last wins, regardless of which choice was made last.

That matters because ShowReplay ends by dispatching LoadMatchSignal. Suppose the player picks match A, which has no playable replay yet, and then match B, which has one. Today the request for A goes out, B loads at once, and when A's answer arrives with a playable replay, LoadMatchSignal is dispatched a second time and A is loaded on top of B. If A's request fails instead, the not-found popup opens while the player is in B. Both outcomes concern something they have already moved on from.

The same gap shows up with one match chosen twice. Two taps on A before any answer give two requests and, if both succeed, two LoadMatchSignal dispatches. The second is probably a full reload of a replay that has just begun, though what the receiver does with a repeated signal lies outside this class and I would have to check it.

What is missing is a notion of the current request. I number each call to Execute: a private counter goes up at the very top, the resulting number is kept in a local, and that number travels into both the success and the failure handler. When either runs, it first compares its own number with the counter and returns if they differ. With A then B, A gets 1 and B gets 2. A's answer arrives carrying 1 while the counter stands at 2, so it returns without loading or showing anything. With A tapped twice, the first answer carries 1 and is dropped, the second carries 2 and loads, which leaves one dispatch. With A alone, the number is 1, the counter is 1, and the handler goes on as it does now.

I considered simpler checks. A busy flag that refuses new choices while a fetch is running would put the priority the wrong way round, since the player's later choice would be ignored in favour of the earlier one, and a request that never finished would block replays altogether. Comparing match ids would sort out A against B but not A against A, because both answers would look current and the double load would remain. Cancelling the earlier request would be tidy, but I only know that the returned object offers Then and Catch; whether it can be cancelled would need checking, and the answer can be ignored without it.

The counter has to rise before any branch is taken, not just before a fetch. If only fetches were counted, B loading directly would leave the counter at 1 and A's late answer would still pass. The same reasoning covers a null match or one of an unsupported version: the player has asked for something new and been told it cannot be played, so having an older replay start underneath that popup would be just as surprising. The task says the latest choice counts even when it ends in a popup, and incrementing first gives exactly that.

A field on the instance is enough as long as the instance lives on between choices. The local player configuration creates a single ShowReplayCommand with the parameterless constructor, probably to register it against a signal, and that constructor stays as it is. If a fresh command were made per choice, the numbers would never meet, but I see no sign of that. The promise callbacks probably run on the main thread as Execute does, so a plain int needs no locking.

I move the body of the Then lambda into a method of its own, because the check in front of an already nested if and else would make Execute hard to follow. The decisions inside stay the same: a playable answer goes to ShowReplay, anything else to ShowNotSupportedPopup. The failure handler keeps its Exception parameter and takes the number as well, and a current failure still goes to OnMatchNotFound. The comparison sits in one small helper so success and failure cannot drift apart. The opening comment describes the fetch, so it should also state the new rule.

There is a trade-off in the double-tap case. If the first request succeeds and the second fails, the player now gets the not-found popup although a usable answer had arrived. I accept that, since the rule stays predictable and another tap tries again. The change also knows only about choices made through this command; starting an ordinary match while a fetch is pending does not touch the counter, and handling that would need knowledge from elsewhere.

A test should hold back the answer for A, execute B with a playable replay, then release A and expect one LoadMatchSignal, the one for B. It should repeat that with A failing and expect no popup, and with a null match as the second choice, expecting only the not-supported popup. Two executions of A should yield one load. Finally, a lone fetch should still be pinned for its three endings: a load, the not-supported popup when the answer lacks a playable replay, and the not-found popup on failure.

@@ -3,7 +3,8 @@
  * version gets the not-supported popup. A match that already holds a playable replay is loaded at
  * once; otherwise the match is fetched from the backend and checked again. Loading dispatches
  * LoadMatchSignal with a replay game mode built from the match's replay and the local player's
- * tag.
+ * tag. Only the most recent request counts: when a newer one has been made in the meantime, the
+ * answer or failure of an earlier fetch is dropped without loading anything or opening a popup.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Common.VOs;
@@ -23,8 +24,15 @@
 {
     public class ShowReplayCommand : ICommand<MatchData, string>
     {
+        // Number of the newest replay request made through this command.
+        private int _latestRequestNumber;
+
         public void Execute(MatchData match, string localPlayerUserTag)
         {
+            // Counted before any branch, so that a replay loaded at once or a popup also replaces
+            // a fetch that is still running.
+            var requestNumber = ++_latestRequestNumber;
+
             if (match != null && match.IsVersionSupported())
             {
                 if (match.HasPlayableReplay())
@@ -33,27 +41,35 @@
                 }
                 else
                 {
-                    // The fetch is asynchronous: Then checks the response for a playable replay,
-                    // and a failed request ends in the replay-not-found popup through Catch.
+                    // The fetch is asynchronous, so the request number travels with it and is
+                    // compared with the newest one when the answer or the failure arrives.
                     GetMatchBackendRequest.SendRequest(match.Id, true)
-                        .Then(response =>
-                        {
-                            if (response.HasPlayableReplay())
-                            {
-                                ShowReplay(response, localPlayerUserTag);
-                            }
-                            else
-                            {
-                                // A fetched match that still lacks a playable replay is treated as
-                                // not supported, not as not found.
-                                ShowNotSupportedPopup();
-                            }
-                        })
-                        .Catch(OnRequestFailed);
+                        .Then(response => OnMatchFetched(response, localPlayerUserTag, requestNumber))
+                        .Catch(exception => OnRequestFailed(exception, requestNumber));
                 }
             }
             else
             {
+                ShowNotSupportedPopup();
+            }
+        }
+
+        private void OnMatchFetched(MatchData match, string localPlayerUserTag, int requestNumber)
+        {
+            // Loading an outdated answer would override what the player chose last.
+            if (!IsLatestRequest(requestNumber))
+            {
+                return;
+            }
+
+            if (match.HasPlayableReplay())
+            {
+                ShowReplay(match, localPlayerUserTag);
+            }
+            else
+            {
+                // A fetched match that still lacks a playable replay is treated as not supported,
+                // not as not found.
                 ShowNotSupportedPopup();
             }
         }
@@ -68,9 +84,15 @@
             GlobalContext.GetSignal<LoadMatchSignal>().Dispatch(parameters);
         }
 
-        private void OnRequestFailed(Exception exception)
+        private void OnRequestFailed(Exception exception, int requestNumber)
         {
-            // Any request exception is reported the same way, as a match that was not found.
+            // The player has moved on, so the failure of an outdated request is not reported.
+            if (!IsLatestRequest(requestNumber))
+            {
+                return;
+            }
+
+            // Any other request exception is reported the same way, as a match that was not found.
             OnMatchNotFound();
         }
 
@@ -85,6 +107,11 @@
             GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<UISystem.Common.Dialogs.PopupDialog>(context);
         }
 
+        private bool IsLatestRequest(int requestNumber)
+        {
+            return requestNumber == _latestRequestNumber;
+        }
+
         private void ShowNotSupportedPopup()
         {
             var context = new PopUpDialogContext();
